The occurrence factory only ever builds one occurrence per call. Synced data is a history, so a test that needs several weights, distance adjustments or points transactions at different moments must call the factory once per time and collect the results itself.

Let a test pass any number of explicit times in one call and get back a list with one occurrence per time, in the order given. This should work for any value the caller supplies, and for the ready-made weight, distance adjustment and points transaction values. No times should give an empty list. Existing members must behave as before.

Every member I am looking at here has the same shape: one time goes in, one occurrence comes out. At pairs a caller's value with a time, Weight pairs a time with WeightFactory.TenKilos, GetSingleDistanceAdjustment pairs it with an increase of 10, and PointsTransaction pairs it with one hundred points for a membership. None of them accepts more than one time, so a history can only be assembled outside the factory.

That cost already shows in the program. PointsSeriesFactory adds the result of PointsTransaction to a collection one time at a time, and ServerToClientDataResponseFactory wraps WeightNow in a single-item list because a list is what it needs. A test that checks how several synced entries are ordered or merged has to repeat that collecting work before it reaches anything it wants to verify.

Take three times t1, t2 and t3. At present Weight(t1) gives one occurrence of ten kilos at t1, and the test must call it twice more and build a list by hand. With the new form, WeightAtEach(t1, t2, t3) returns a list of three occurrences, each holding ten kilos, at t1, t2 and t3. The existing Weight call still returns its single occurrence, because I leave that method alone.

I want explicit times rather than a start, a count and a step. Generating times would need arithmetic on UtcTime, and I would have to check what that type offers and how it rounds. It would also hide the moments a test cares about. Passing the times keeps uneven gaps, duplicates and reversed order possible, and those are probably the interesting inputs for synced data. A params array keeps the call short and still accepts an array that the caller has already built.

The generic form, AtEach, takes the value first and the times after it, since params has to come last. That is the reverse of At, which takes the time first, so the difference deserves some care. If someone writes AtEach(t1, t2) by mistake, t1 is taken as the value and the result is a list of one occurrence whose value is a UtcTime. Assigning that to a list of any other occurrence type fails to compile, so I accept the risk and do not invent an unusual signature to avoid it.

All the list forms go through one private helper that takes the times and a function from a time to an occurrence. The alternative is to have the named forms call AtEach with a ready value, but then PointsTransactionFactory.OneHundredPoints would run once and a single transaction object would sit under every time. Transactions probably carry their own identity, so a history should ask for a new one per time, exactly as separate calls to PointsTransaction do. Passing a function gives me that, and each named list form reuses its existing single form, so the two cannot drift apart.

Where the caller supplies the value, in AtEach and in the distance adjustment form that takes an adjustment, every occurrence holds that same value. That is what the caller asks for, and the comments say so. Distance adjustments get two list forms because the group serves both the fixed increase of 10 and an adjustment chosen by the caller. Value kinds without a named list form can still use AtEach with a value of the caller's choice.

The helper fills a List and returns it, in preference to a lazy sequence. A lazy one would call the creating function again on each enumeration, so a test that reads the history twice could compare two different sets of points transactions. A list also supports counting and indexing directly in assertions. Filling it with a plain loop needs only the System.Collections.Generic import. With no times the loop never runs and the result is an empty list, which is a sensible starting state for a sync test.

Order needs a clear rule: the list follows the arguments and nothing is sorted or dropped. PointsTransactionAtEach(membershipId, t2, t1) gives the transaction at t2 first and the one at t1 second, and passing t1 twice gives two entries. Sorting here would quietly repair the out-of-order input that a test may be trying to create. I also extend the opening comment of the file, since it describes how the factory's members are organised and should mention the list forms.

A test should pin the count and order for several times, including a reversed pair and a repeated time, and the empty list for no times. It should check that the fixed forms carry the same values as their single counterparts, and that AtEach puts the supplied value in every entry. Existing callers need no change, because no present signature is altered and the new names do not overload any existing one.

@@ -3,9 +3,11 @@
  * come as a pair: a method taking an explicit UtcTime, and a Now form that passes
  * UtcTimeFactory.Now into it. This way fixed-time and current-time occurrences are constructed the
  * same way. The stored values come from the domain factories, such as ten kilos of weight or the
- * insurance affiliation.
+ * insurance affiliation. The AtEach forms build a history instead of a single occurrence: one
+ * occurrence for each given time, in the order the times are given.
  */
 using System;
+using System.Collections.Generic;
 using AlviVel.Common.DataGeneration.Factories.Domain;
 using AlviVel.Common.DataGeneration.Factories.Domain.Life;
 using AlviVel.Common.DataGeneration.Factories.Support;
@@ -33,6 +35,27 @@
 
         public static Occurrence<T> At<T>(UtcTime occurrenceTime, T any)
             => new Occurrence<T>(occurrenceTime, any);
+
+        /// <summary>
+        /// Builds a history of one value: an occurrence for each time, in the order given. Every
+        /// occurrence holds the same value, and no times give an empty list.
+        /// </summary>
+        public static List<Occurrence<T>> AtEach<T>(T any, params UtcTime[] times)
+            => BuildHistory(times, time => At(time, any));
+
+        /// <summary>
+        /// Calls create once for each time and keeps the results, so reading the history twice
+        /// gives the same occurrences. The times are neither sorted nor made unique.
+        /// </summary>
+        private static List<Occurrence<T>> BuildHistory<T>(UtcTime[] times, Func<UtcTime, Occurrence<T>> create)
+        {
+            var occurrences = new List<Occurrence<T>>();
+
+            foreach (var time in times)
+                occurrences.Add(create(time));
+
+            return occurrences;
+        }
         
         #endregion
         
@@ -46,6 +69,12 @@
 
         public static Occurrence<Weight> Weight(UtcTime time)
             => new Occurrence<Weight>(time, WeightFactory.TenKilos);
+
+        /// <summary>
+        /// Ten kilos at each of the given times, for tests that need several measurements.
+        /// </summary>
+        public static List<Occurrence<Weight>> WeightAtEach(params UtcTime[] times)
+            => BuildHistory(times, time => Weight(time));
         
         #endregion
         
@@ -90,6 +119,19 @@
 
         public static Occurrence<DistanceAdjustment> GetSingleDistanceAdjustment(UtcTime time)
             => new Occurrence<DistanceAdjustment>(time, DistanceAdjustment.Increase(10));
+
+        /// <summary>
+        /// The caller-supplied adjustment, repeated at each of the given times.
+        /// </summary>
+        public static List<Occurrence<DistanceAdjustment>> DistanceAdjustmentAtEach(
+            DistanceAdjustment adjustment, params UtcTime[] times)
+            => BuildHistory(times, time => DistanceAdjustement(time, adjustment));
+
+        /// <summary>
+        /// An increase of 10 at each of the given times.
+        /// </summary>
+        public static List<Occurrence<DistanceAdjustment>> SingleDistanceAdjustmentAtEach(params UtcTime[] times)
+            => BuildHistory(times, time => GetSingleDistanceAdjustment(time));
         
         #endregion
         
@@ -106,6 +148,14 @@
         /// </summary>
         public static Occurrence<PointsTransaction> PointsTransaction(Guid membershipId, UtcTime time)
             => new Occurrence<PointsTransaction>(time, PointsTransactionFactory.OneHundredPoints(membershipId));
+
+        /// <summary>
+        /// One hundred points for the membership at each of the given times. The transaction is
+        /// requested from the factory again for every time, not shared between the occurrences.
+        /// </summary>
+        public static List<Occurrence<PointsTransaction>> PointsTransactionAtEach(
+            Guid membershipId, params UtcTime[] times)
+            => BuildHistory(times, time => PointsTransaction(membershipId, time));
         
         #endregion
     }
